A fee row carries a total, det_item_fee_sumamt, and four partial amounts: fulamt_ownpay_amt, overlmt_amt, preselfpay_amt and inscp_scp_amt. Nothing on the row tells whether the parts add up to the total, so a half-filled or wrong split looks the same as a good one.

Callers should be able to ask a row for the signed difference between its total and its four parts, and whether that difference lies within a tolerance they supply. Asking must not alter the row or mark anything as changed. Assignments, stored columns and existing behaviour stay as they are.

The row keeps its total and its partial amounts as independent decimals. The comment above the first partial amount says so outright: the amounts from there through inscp_scp_amt default to 0, are not reconciled against det_item_fee_sumamt, and their sum is never checked. That is a sensible rule for storage, but it leaves anyone who wants to know whether a row is coherent to write the sum themselves and remember which four columns belong in it.

This matters because the total gets used on its own. MIIptBLL adds up det_item_fee_sumamt over the rows of one IptMainId to fill medfee_sumamt. If a row's parts fall short of its total, that figure still comes out looking fine, and the mismatch only shows if somebody also adds up the parts. The entity is the natural home for the comparison, since it holds all five numbers and already documents how they relate.

I do not want to put the check into the setters. Amounts are assigned one at a time, so a row is out of balance halfway through almost any normal filling, and a setter that objected would reject correct code. Deriving the total from the parts, or one part from the rest, is worse: the header promises that amounts are kept exactly as assigned, and a derived value would hide the very disagreement I want to expose. The check therefore has to be something a caller asks for once the row is filled.

I make these methods rather than properties. Properties here are paired with Entity attributes that describe columns, and I would have to check how the ORM treats a property without one; a method avoids that question. The same caution applies to queries: a method call inside a DB.Query condition probably cannot be turned into SQL, so the comment tells callers to load the rows first, as the existing sum already does with ToList.

Two members are enough. GetUnsplitAmount returns the total minus the four parts, with its sign, so a positive result means part of the total is not covered and a negative one means the parts exceed it. IsSplitComplete compares the absolute value of that result with a tolerance. I make the tolerance a required argument because only the caller knows how the amounts were rounded; passing 0 asks for an exact match, and decimal arithmetic makes that a reasonable request for ordinary money values.

Take a row with a total of 100 and parts of 10, 20, 5 and 60. At present it holds those five numbers and offers no hint that they disagree. With the new members GetUnsplitAmount gives 5, IsSplitComplete(0.01m) gives false and IsSplitComplete(5m) gives true, because the bound is inclusive. With a last part of 65 instead of 60, the difference is 0 and the exact check passes. If the last part is 70, the difference is -5, and a tolerance of 0.01 again yields false.

A few edges deserve care. A new row has every amount at 0, so it counts as complete; that is arithmetically right, but it means the answer says nothing about whether the row was filled at all, and the comment should say so. A reversed row with a total of -50 and parts that sum to -50 balances as well, since only the difference is tested. A negative tolerance can never be met, so the result is simply false. The check also says nothing about cnt and pric: the total's own comment explains that it is not computed from them, and I add a line there so nobody reads more into the new result.

The surrounding comments need to follow, because a flat statement that the sum is never checked would mislead once the methods exist; it should say that the setters do not check it. Tests should pin the sign in both directions, the inclusive bound, the untouched new row and the negative row. One more should confirm that calling either method leaves all five amounts as they were.

@@ -5,7 +5,9 @@
  * with EntityBase. It first asks OnPropertyChanged with the column-name constant, the current
  * value and the incoming value, and only on a true result stores the value and then calls
  * SetFieldChanged with that same constant. No setter checks, rounds or derives anything, so
- * amounts, quantities, flags and audit fields are kept exactly as assigned.
+ * amounts, quantities, flags and audit fields are kept exactly as assigned. Whether the partial
+ * amounts add up to the total can be asked through GetUnsplitAmount and IsSplitComplete, which
+ * only read the row: they store nothing and report no change to EntityBase.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -127,7 +129,8 @@
         /// <summary>
         /// The total is stored on its own and is never computed from cnt and pric. For example,
         /// setting cnt to 2 and pric to 10.5 leaves det_item_fee_sumamt at whatever it held before,
-        /// such as 0 on a new instance, until 21 is assigned to it directly.
+        /// such as 0 on a new instance, until 21 is assigned to it directly. GetUnsplitAmount
+        /// compares the total with the four partial amounts only, not with cnt and pric.
         /// </summary>
         decimal _det_item_fee_sumamt;
         /// <summary>
@@ -231,9 +234,9 @@
         }
 
         /// <summary>
-        /// The amount columns from here through inscp_scp_amt are plain decimals that default to 0
-        /// and are not reconciled against det_item_fee_sumamt; their sum is never checked against
-        /// the total.
+        /// The amount columns from here through inscp_scp_amt are plain decimals that default to 0.
+        /// The setters do not reconcile them against det_item_fee_sumamt, so a row can hold parts
+        /// that do not add up to the total; GetUnsplitAmount and IsSplitComplete tell when it does.
         /// </summary>
         decimal _fulamt_ownpay_amt;
         /// <summary>
@@ -305,6 +308,32 @@
                 _inscp_scp_amt = value;
                 SetFieldChanged( CNinscp_scp_amt );
             }
+        }
+
+        /// <summary>
+        /// Returns det_item_fee_sumamt minus the sum of fulamt_ownpay_amt, overlmt_amt,
+        /// preselfpay_amt and inscp_scp_amt. A positive result is the part of the total that no
+        /// partial amount covers; a negative result means the parts exceed the total.
+        /// This is a method and not a column, so call it on loaded rows, not in a query condition.
+        /// </summary>
+        public decimal GetUnsplitAmount()
+        {
+            return det_item_fee_sumamt
+                - (fulamt_ownpay_amt + overlmt_amt + preselfpay_amt + inscp_scp_amt);
+        }
+
+        /// <summary>
+        /// Tells whether the four partial amounts match the total to within the given tolerance.
+        /// A new instance holds 0 in every amount and therefore counts as complete, so a true
+        /// result does not show that the row has been filled.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference in either direction, itself included; 0 asks for an exact
+        /// match, and a negative value is never met.
+        /// </param>
+        public bool IsSplitComplete(decimal tolerance)
+        {
+            return Math.Abs(GetUnsplitAmount()) <= tolerance;
         }
 
         /// <summary>
